Search criteria for tender account maps that are built from a POS account alone should match every map of that account. Today they quietly search for tender 0 as well, so the account's maps for real tenders are never found. The same criteria also fail to report which account they were built for: PosAcctId reads back as null. Please make the criteria search on what they were actually given, and report it. Searches for an account and tender pair must stay as they are, including a tender passed as null, which is still looked up as 0.

TenderAccountSearchCriteria can be built in two ways: from a POS account, or from a POS account and a tender. Both constructors hand the account value to the base criteria under the field name PosAcctId. Only the second assigns _tenderId. AppendSearchClause then adds a tam.TenderID condition whenever the query is not null, and writes 0 when _tenderId is null. So the account-only constructor offers a wider search and in practice delivers a narrower one, tied to tender 0.

The cause is that a null _tenderId carries two meanings. It can mean that a tender was passed and happened to be null, which the present comment explicitly says is written as 0. It can also mean that nobody ever mentioned a tender, which is the account-only case. AppendSearchClause has no way to tell these apart, so the second case inherits the treatment of the first.

Take a query string ending in a condition for account 12. With criteria built from account 12 alone, the present code adds AND (tam.TenderID=0), and a map for account 12 and tender 4 is excluded. Under the new code nothing is added, and that map qualifies. With criteria built from account 12 and tender 4, both the present and the new code add AND (tam.TenderID=4). With account 12 and a tender passed as null, both add AND (tam.TenderID=0).

The simplest idea is to skip the condition whenever _tenderId is null. I reject it because it changes the pair lookup: passing null for the tender would go from looking up tender 0 to matching any map of the account, and a single-result lookup could then return a map for an unrelated tender. For something that decides where money is posted, that is worse than finding nothing. The comment also documents the null-as-0 rule, so I treat it as intended. A separate boolean, _filterByTender, records whether a tender was given at all and leaves that rule alone.

The flag has to follow every route by which a tender arrives. Besides the constructor there is the TenderId setter, which code deriving from this nested class may use after building the criteria from an account. Today such an assignment takes effect in AppendSearchClause, and it has to keep doing so, so the setter turns the flag on. Assigning null through the setter also counts as giving a tender and is written as 0, which is what happens today. I let the three-argument constructor assign through the property, so the flag is set in exactly one place.

The second gap sits in the same constructors. Neither of them assigns _posAcctId, so PosAcctId gives null on freshly built criteria even though the base has been handed a real account. I store it in the account-only constructor and have the other constructor chain to it, so the account is recorded once for both. A null account still throws NullReferenceException, because posAcctId.Value is still read in the base call, now reached through the chain. The comment on the constructors needs rewording to say so.

What I do not try to solve is an assignment to PosAcctId after construction. The base has already received the value by then, so the assignment cannot move the search. Adding a second account condition by hand would mean guessing the column behind the field name, and it would contradict the first condition whenever the two differ. I prefer a comment next to the field that states the limit. The header comment and the summary on AppendSearchClause both describe the tender condition as unconditional, so they change too.

There is one ordering assumption. _filterByTender is set after the base constructor has run, so AppendSearchClause must not be called from within that constructor. The same already holds for _tenderId, which is assigned in the constructor body today, so a pair search would always have used 0 if the base called it early. The clause is therefore probably built when the search runs, and the new flag adds no new dependency. On the calling side, the connector creates the mapper with new TenderAccountMapMapper() and no arguments, and nothing about that call has to change.

Tests should pin the clause for each way of building the criteria, which needs a small derived mapper because the nested class is protected. Account alone leaves a given query string untouched. Account plus tender 4 adds the condition for 4, and account plus null adds the one for 0. Account alone followed by setting TenderId to 4 adds the condition for 4, and setting it to null adds the one for 0. A null query stays null in every case. PosAcctId should return the account passed to either constructor, and a null account should still throw.

@@ -1,6 +1,7 @@
 /*
  * Finds the TenderAccountMap for a pair of POS account and tender. The search criteria filter on
- * the PosAcctId field through the base criteria and append a tam.TenderID condition. GetAccountMap
+ * the PosAcctId field through the base criteria and, when a tender was given, append a
+ * tam.TenderID condition; criteria for an account alone match all of its maps. GetAccountMap
  * returns the first match, or null when none matches.
  */
 using System.Collections;
@@ -35,8 +36,13 @@
         #region Nested TenderAccountSearchCriteria class
 
         protected class TenderAccountSearchCriteria : DBEntityMapCriteria {
+            // The account the criteria were built for. The base criteria take its value at
+            // construction, so a later assignment to PosAcctId does not change the search.
             private BusinessId _posAcctId;
             private BusinessId _tenderId;
+            // True once a tender has been given, even a null one. While it is false the
+            // search is on the POS account alone.
+            private bool _filterByTender;
 			
 			public BusinessId PosAcctId {
 				get {
@@ -47,12 +53,17 @@
 				}
 			}
 
+            /// <summary>
+            /// The tender to search for. Assigning it limits the search to that tender, also
+            /// on criteria that were built from a POS account alone; null is searched as 0.
+            /// </summary>
             public BusinessId TenderId {
                 get {
                     return _tenderId;
                 }
                 set {
                     _tenderId = value;
+                    _filterByTender = true;
                 }
             }
 
@@ -61,26 +72,34 @@
             }
 
             /// <summary>
-            /// A null tender id is written as 0; for example, id 4 appends AND (tam.TenderID=4).
+            /// Appends the tender condition if a tender was given, in the constructor or through
+            /// TenderId; for example, id 4 appends AND (tam.TenderID=4). A tender given as null
+            /// is written as 0. If no tender was given, the query is left as it is.
             /// </summary>
             public override void AppendSearchClause(ref string query) {
-                if (query != null) {
+                if (query != null && _filterByTender) {
                     query += " AND (tam.TenderID=" +
                         ((_tenderId != null) ? _tenderId.Value : 0) + ")";
                 }
             }
 
+            /// <summary>
+            /// Criteria for every map of a POS account, whatever its tender. posAcctId.Value is
+            /// read in the base call, so a null posAcctId throws NullReferenceException.
+            /// </summary>
             public TenderAccountSearchCriteria(DBEntityMapper dbem, BusinessId posAcctId) 
                 : base(dbem, "PosAcctId", posAcctId.Value) {
+                _posAcctId = posAcctId;
             }
 
 			/// <summary>
-			/// posAcctId.Value is read in the base call, so a null posAcctId throws
-			/// NullReferenceException; the tender id is stored for AppendSearchClause.
+			/// Criteria for the maps of a POS account and one tender. A null posAcctId throws
+			/// NullReferenceException here too; a null tenderId counts as given and is
+			/// searched as 0.
 			/// </summary>
 			public TenderAccountSearchCriteria(DBEntityMapper dbem, BusinessId posAcctId, BusinessId tenderId) 
-                : base(dbem, "PosAcctId", posAcctId.Value) {
-				_tenderId = tenderId;
+                : this(dbem, posAcctId) {
+				TenderId = tenderId;
 			}
         }
 
